The measuring tests mostly exercise the easy middle of each case: one or two directions, one side of each clamp, and tolerances that are far from the boundary. The mistakes this code is most likely to make sit at the edges: sign flips when going left or up, inclusive versus exclusive right and bottom edges, a difference exactly equal to the tolerance, banker's rounding, and empty rectangles away from the origin. None of these is pinned down today. The suite should cover those edges so that an off-by-one or sign slip in the overlays or the ruler fails a test.

The distance theory covers only a few of the compass quarters. Its rows are up-right (53.130), down-right (306.870), straight down (270), and one large down-left case whose real purpose is overflow. Nothing measures straight left, straight up, up-left, or a down-left case that starts away from the origin. A bearing built from atan2 with the screen's y turned round goes wrong in exactly the quarters that are missing, for example if the sign flip lands on the wrong axis or the fold into 0 to 360 only happens for some negatives. I want one row per missing direction.

The expected values for those rows follow from the convention the existing rows establish. From (0, 0) to (-3, -4) the screen step is 4 up, so the bearing is atan2(4, -3), which is 126.870. From (-10, -10) to (-13, -6) the step is 3 left and 4 down, so atan2(-4, -3) gives -126.870, and folding that gives 233.130. The sides are 3 and 4 and the length is 5 in both. Under the current rows a bug that mirrored the left half would go unnoticed. With these rows it would show up as 53.130 instead of 126.870.

The angle theory has the same gap. It checks 90, 180, a zero-length arm, and parallel arms, where the comment already notes that rounding can push the cosine past 1. The opposite problem, a cosine just below -1 for anti-parallel arms whose vertex is off the origin, is not covered, and neither is a simple 45 degrees. So I add arms (1, 0) and (1, 1) for 45, arms along both axes with one of them pointing up for 90, and the vertex (2, 2) with arms to (5, 5) and (-1, -1) for 180.

The shift lock rows move only down and to the right of (10, 10). If the implementation compares raw dx and dy instead of their magnitudes, it still passes all three rows. So I add a target up and to the left that is further up, which should give (10, 0). I add one to the left and slightly down, which should give (0, 10). I also add a tie in the other diagonal, (0, 20), which should still go horizontal to (0, 10), matching the comment on the existing tie row.

The box check uses a pair reversed on both axes plus a single point. It does not use points on opposite sides of the origin, which is where a subtraction written in the wrong order or a missing +1 shows up more clearly. Box((3, -1), (-2, 5)) should start at (-2, -1) with a width of 3 - (-2) + 1 = 6 and a height of 5 - (-1) + 1 = 7. A flat box along one row, from (4, 9) to (0, 9), should be (0, 9, 5, 1).

The gap finder's existing assertions use tolerances 0 and 5 against a red that is 3 off the grey. That leaves the boundary itself untested. The method name says "within the tolerance", so a difference of exactly 3 should count as the same colour. With tolerance 3 the right-hand gap from (1, 1) should run to the edge and give Gaps(1, 1, 1, 3, 0, 1). With tolerance 2 it should stop on the red and give Gaps(1, 1, 1, 1, 0, 1). A strict-less-than slip would make tolerance 3 give the same result as tolerance 2. This gets its own test because it is its own rule.

That test also measures from the odd pixel itself. At (3, 1) with tolerance 0, all four neighbours are grey, so every gap is 0, and the point reports itself as (3, 1). The existing off-picture case clamps from below and to the left to (0, 2). I add the mirror case: (99, -3) clamps to (4, 0). Going left from there, x = 3 and x = 2 are grey and x = 1 is the black at (1, 0), so the left gap is 2. Going down, (4, 1) and (4, 2) are grey, so the down gap is 2. Right and up are 0. The expected result is Gaps(4, 0, 2, 0, 0, 2). This checks that clamping uses width - 1 and height - 1 and not width and height.

For the length text, every current row with a fractional result has two decimals or rounds to two. None shows that a single fractional digit keeps no trailing zero, and none shows that an unscaled length ignores a scale other than 1. 7 real pixels at scale 2 should read "3.5 px @1x" when scaled and "7 px" when not. Both rows still run under the comma-decimal culture that the theory already sets, so they also check the '.' separator once more.

Intersect is checked for an overlap and for two edge touches. I add a rectangle wholly inside, which should come back unchanged. I add a touch at a single corner, (10, 10), and a touch along the left edge, (-15, 0, 5, 10), which are a corner and an edge the existing rows do not reach. I also add a rectangle nowhere near, which should give default just as a touching one does, and not some negative-sized remnant.

Union's comment explains why an empty rectangle must not count, but both empty cases it tests sit at or on the origin: (0, 0, 0, 5) and the default. An implementation that tested "X == 0 && Y == 0" instead of emptiness would pass those. Empty rectangles far from the origin, (500, 500, 0, 0) and (-500, -500, 5, 0), must also leave a unchanged. So must the union of a with itself and with a rectangle inside it.

The average test rounds only the red channel, and only at the (0, 0) corner. A clamp that is right at the origin but wrong at the far edges, or rounding that is half-up in one channel but banker's in another, would slip through. At (2, 2) the 3 × 3 square keeps (1, 1) to (2, 2). Channels of 30/31, 40/41 and 50/51 average to 30.5, 40.5 and 50.5. Math.Round's default would give 30, 40 and 50 because the lower neighbours are even. Half-up gives 31, 41 and 51, so every channel tells the two apart. A size of 1 at the same point should return that single pixel.

Screen lookup checks the left screen's top-right corner and the gap above it. It never checks a right or bottom edge, where an inclusive comparison is the classic mistake. The left screen covers x from -1280 up to 0 and y from 200 up to 1224. (0, 300) with the left screen listed first must still find Main. (-1, 1224) lies below the left screen and off Main, so it must fall back to the primary, Main, and not stop at Left. The pixel (-1280, 1223) is inside Left. For Main's own right edge, (1920, 300) with no primary must fall back to the first screen, Left.

I also check Virtual in the other order and with a single screen. Reversing the list should change nothing. The left screen alone should give its own rectangle, (-1280, 200, 1280, 1024), not one stretched to the origin.

ColourAt clamps only toward the bottom-left today. The frame covers x from -2 to 1 and y from -1 to 0. (50, 50) and (2, 1) both clamp to image pixel (3, 1) and give red 2. (-2, 0) is image (0, 1), red 3. (50, -50) clamps to image (3, 0), which is plain grey (100, 100, 100). Together these cover the far edge, the just-past-the-edge case, and the remaining corner.

@@ -28,6 +28,10 @@
     [InlineData(0, 0, 3, 4, 3, 4, 5, 306.870)]          // below the start folds into 180 to 360
     [InlineData(10, 10, 10, 30, 0, 20, 20, 270)]        // straight down
     [InlineData(0, 0, -50000, 50000, 50000, 50000, 70710.678, 225)] // squares past int
+    [InlineData(0, 0, -5, 0, 5, 0, 5, 180)]             // straight left
+    [InlineData(0, 0, 0, -7, 0, 7, 7, 90)]              // straight up
+    [InlineData(0, 0, -3, -4, 3, 4, 5, 126.870)]        // up and left
+    [InlineData(-10, -10, -13, -6, 3, 4, 5, 233.130)]   // down and left, both points off the origin
     public void DistanceGivesTheSidesTheLengthAndTheBearing(int ax, int ay, int bx, int by, int w, int h, double d, double angle)
     {
         var r = Gauge.Distance(new Pt(ax, ay), new Pt(bx, by));
@@ -42,6 +46,9 @@
     [InlineData(-2, 0, 0, 0, 5, 0, 180)]
     [InlineData(0, 0, 0, 0, 4, 4, 0)]   // an arm of no length
     [InlineData(3, 3, 0, 0, 7, 7, 0)]   // parallel arms, where rounding can push the cosine past 1
+    [InlineData(1, 0, 0, 0, 1, 1, 45)]
+    [InlineData(0, -3, 0, 0, 4, 0, 90)]   // arms along both axes, one of them up
+    [InlineData(5, 5, 2, 2, -1, -1, 180)] // opposite arms off the origin, where rounding can push the cosine below -1
     public void AngleAtTheVertex(int ax, int ay, int vx, int vy, int cx, int cy, double expected)
     {
         var a = Gauge.Angle(new Pt(ax, ay), new Pt(vx, vy), new Pt(cx, cy));
@@ -53,6 +60,9 @@
     [InlineData(15, 30, 10, 30)]   // moved further down: kept vertical
     [InlineData(30, 15, 30, 10)]   // moved further across: kept horizontal
     [InlineData(20, 20, 20, 10)]   // a tie goes horizontal
+    [InlineData(5, 0, 10, 0)]      // up and left, further up: kept vertical
+    [InlineData(0, 12, 0, 10)]     // left and a little down: kept horizontal
+    [InlineData(0, 20, 0, 10)]     // a tie the other way round still goes horizontal
     public void ShiftLocksToTheLongerWay(int tx, int ty, int ex, int ey)
     {
         Assert.Equal(new Pt(ex, ey), Gauge.Lock(new Pt(10, 10), new Pt(tx, ty)));
@@ -63,6 +73,9 @@
     {
         Assert.Equal(new PixelRect(2, 3, 4, 5), Gauge.Box(new Pt(5, 7), new Pt(2, 3)));
         Assert.Equal(new PixelRect(-4, -4, 1, 1), Gauge.Box(new Pt(-4, -4), new Pt(-4, -4)));
+        // Points on both sides of the origin, given corner to corner the other way.
+        Assert.Equal(new PixelRect(-2, -1, 6, 7), Gauge.Box(new Pt(3, -1), new Pt(-2, 5)));
+        Assert.Equal(new PixelRect(0, 9, 5, 1), Gauge.Box(new Pt(4, 9), new Pt(0, 9)));
     }
 
     [Fact]
@@ -77,10 +90,26 @@
         Assert.Equal(new Gaps(0, 2, 0, 4, 2, 0), Gauge.FindGaps(pic, -4, 9, 0));
     }
 
+    [Fact]
+    public void FindGapsCountsADifferenceEqualToTheToleranceAsTheSameColour()
+    {
+        // The red at (3, 1) is 3 off the grey: a tolerance of 3 passes it, 2 stops on it.
+        var pic = Pic(5, 3, (3, 1, 103, 100, 100), (1, 0, 0, 0, 0));
+
+        Assert.Equal(new Gaps(1, 1, 1, 3, 0, 1), Gauge.FindGaps(pic, 1, 1, 3));
+        Assert.Equal(new Gaps(1, 1, 1, 1, 0, 1), Gauge.FindGaps(pic, 1, 1, 2));
+        // Measured from the red itself, every neighbour is another colour.
+        Assert.Equal(new Gaps(3, 1, 0, 0, 0, 0), Gauge.FindGaps(pic, 3, 1, 0));
+        // Off the far corner is clamped the other way: left to the black, down to the edge.
+        Assert.Equal(new Gaps(4, 0, 2, 0, 0, 2), Gauge.FindGaps(pic, 99, -3, 0));
+    }
+
     [Theory]
     [InlineData(12.004, 1.0, false, "12 px")]
     [InlineData(24.5, 2.0, true, "12.25 px @1x")]
     [InlineData(10.0, 1.5, true, "6.67 px @1x")]
+    [InlineData(7.0, 2.0, true, "3.5 px @1x")]     // no trailing zero
+    [InlineData(7.0, 2.0, false, "7 px")]          // the scale matters only when scaled
     public void LengthTextInRealAndScaledPixels(double pixels, double scale, bool scaled, string expected)
     {
         // A comma-decimal culture, since the text must keep '.' whatever the user's settings.
@@ -104,6 +133,10 @@
         Assert.Equal(new PixelRect(5, 2, 5, 8), a.Intersect(new PixelRect(5, 2, 50, 50)));
         Assert.Equal(default, a.Intersect(new PixelRect(10, 0, 5, 5)));
         Assert.Equal(default, a.Intersect(new PixelRect(-10, 10, 20, 10)));
+        Assert.Equal(new PixelRect(0, 2, 3, 3), a.Intersect(new PixelRect(0, 2, 3, 3)));   // wholly inside
+        Assert.Equal(default, a.Intersect(new PixelRect(10, 10, 5, 5)));                  // touching at a corner only
+        Assert.Equal(default, a.Intersect(new PixelRect(-15, 0, 5, 10)));                 // touching the left edge
+        Assert.Equal(default, a.Intersect(new PixelRect(-100, -100, 5, 5)));             // nowhere near
     }
 
     [Fact]
@@ -115,6 +148,11 @@
         // An empty rectangle at the origin would otherwise stretch the union to it.
         Assert.Equal(a, a.Union(new PixelRect(0, 0, 0, 5)));
         Assert.Equal(a, new PixelRect().Union(a));
+        Assert.Equal(a, a.Union(a));
+        Assert.Equal(a, a.Union(new PixelRect(102, 102, 2, 2)));
+        // Empty ones far from the origin count for nothing either, whichever side is empty.
+        Assert.Equal(a, a.Union(new PixelRect(500, 500, 0, 0)));
+        Assert.Equal(a, a.Union(new PixelRect(-500, -500, 5, 0)));
     }
 
     [Fact]
@@ -127,10 +165,23 @@
     }
 
     [Fact]
+    public void AverageAtTheFarCornerRoundsEveryChannelHalfUp()
+    {
+        // The 3 × 3 square at (2, 2) keeps (1, 1) to (2, 2); each channel averages to a half,
+        // and each lower neighbour is even, so rounding to even would go the wrong way in all three.
+        var pic = Pic(3, 3, (1, 1, 30, 40, 50), (2, 1, 31, 41, 51), (1, 2, 30, 40, 50), (2, 2, 31, 41, 51));
+
+        Assert.Equal(new Rgb(31, 41, 51), pic.Average(2, 2, 3));
+        Assert.Equal(new Rgb(31, 41, 51), pic.Average(2, 2, 1));
+    }
+
+    [Fact]
     public void VirtualCoversAScreenLeftOfThePrimary()
     {
         Assert.Equal(new PixelRect(-1280, 0, 3200, 1224), Screens.Virtual([Main, Left]));
         Assert.Equal(default, Screens.Virtual([]));
+        Assert.Equal(new PixelRect(-1280, 0, 3200, 1224), Screens.Virtual([Left, Main]));
+        Assert.Equal(new PixelRect(-1280, 200, 1280, 1024), Screens.Virtual([Left]));
     }
 
     [Fact]
@@ -139,6 +190,17 @@
         Assert.Same(Left, Screens.At([Main, Left], -1, 200));
         Assert.Same(Main, Screens.At([Left, Main], -1, 199));   // in the gap above the left screen
         Assert.Same(Left, Screens.At([Left, Main with { Primary = false }], 5000, 5000));
+    }
+
+    [Fact]
+    public void AtTreatsTheRightAndBottomEdgesOfAScreenAsOutsideIt()
+    {
+        // The left screen spans x from -1280 up to 0 and y from 200 up to 1224.
+        Assert.Same(Left, Screens.At([Main, Left], -1280, 1223));
+        Assert.Same(Main, Screens.At([Left, Main], 0, 300));
+        Assert.Same(Main, Screens.At([Left, Main], -1, 1224));   // just below it, so the primary
+        // Just past the main screen's right edge, with no primary, falls to the first.
+        Assert.Same(Left, Screens.At([Left, Main with { Primary = false }], 1920, 300));
     }
 
     [Fact]
@@ -154,5 +216,9 @@
         Assert.Equal(new Rgb(1, 0, 0), frame.ColourAt(-2, -1));
         Assert.Equal(new Rgb(2, 0, 0), frame.ColourAt(1, 0));
         Assert.Equal(new Rgb(3, 0, 0), frame.ColourAt(-50, 50));
+        Assert.Equal(new Rgb(3, 0, 0), frame.ColourAt(-2, 0));
+        Assert.Equal(new Rgb(2, 0, 0), frame.ColourAt(2, 1));      // just past the right and bottom edges
+        Assert.Equal(new Rgb(2, 0, 0), frame.ColourAt(50, 50));    // clamped to the far corner
+        Assert.Equal(new Rgb(100, 100, 100), frame.ColourAt(50, -50));
     }
 }
